On the profile screen, an attempt to save or delete that does not succeed still leaves the typed description and ticked screens on the profile in the grid. The grid then shows data that was never stored, and opening that profile again loads the unsaved values as if they were the real ones. After an unsuccessful save or delete, the listed profile must go back to the values it had before the attempt, while the form keeps what the user typed so they can correct it and retry. Successful operations, messages and the saved format stay as they are.

The fault comes from sharing one object. A double click on a grid row hands the result of gvPerfil.GetRow straight to the Perfil property, and the setter stores that reference in _perfil. From then on the profile being edited and the row in the grid are the same ADM_PerfilDTO, not two objects with equal content.

The Perfil getter is not a plain read. Each time it runs, it puts the trimmed text of txtDescricao into _perfil.Descricao, empties _perfil.TelasComPermissao and refills it from the checked items. For a profile opened from the grid, reading the property therefore rewrites the grid row. The business object behind both buttons probably reads Perfil to learn what to save or delete, so the row changes before anyone knows whether the operation will work.

When the call returns true after a save, that is harmless, because the row now holds what was stored. When it returns false, nothing puts the row back. Take a row with Descricao "PORTEIRO" and TelasComPermissao "PORTARIA;RECADOS;". The user opens it, types "PORTEIRO NOITE", unticks RECADOS and saves, and the save returns false. Under the present lines the row now holds "PORTEIRO NOITE" and "PORTARIA;". Opening it again sets the form from those values, and the stored ones are gone from the screen until the list is loaded afresh.

Delete has the same weakness, and there it is more surprising. A user who has changed the text and then presses delete is not asking to save anything, yet a delete that returns false leaves the typed text on the row if the business object reads Perfil on the way. Both handlers need the same treatment, otherwise the screen would be right in one case and wrong in the other.

The obvious alternative is to edit a copy and leave the row alone. I would have to build that copy here, and the DTO may carry more properties than the ones this form handles. A copy that misses one of them could send an incomplete profile to the update, which is worse than the present fault. Changing the getter to return a fresh object each time has the same problem, and it would also break any business code that expects two reads to give the same instance.

So I keep the shared object and remember the two values that the getter overwrites. The setter is where a profile enters editing, so it records Descricao and TelasComPermissao right after storing the reference. If the operation does not succeed, those two values go back onto _perfil. Nothing else on the object is touched, because the getter touches nothing else.

Returning false is not the only way to fail, since the call may also throw. I put the restoring step in a finally block driven by a flag that starts as false, so an exception restores the row too and then travels on exactly as it does now. This also means the restore happens before any message is shown, so the grid does not sit behind a dialog displaying values that were rejected. One limit remains: if the data is stored and a later step inside the same call throws, the row shows the old values until the next load. I accept that, because the form cannot tell the two situations apart.

After a successful save the remembered values must move forward. If the business object leaves the same profile open, a second attempt that fails has to return to the values just saved, not to those from when the row was opened. In the example, if "PORTEIRO NOITE" is saved and a later change to "PORTEIRO DIA" fails, the row must read "PORTEIRO NOITE". If the business object sets Perfil to null on success, the setter has already cleared the remembered values, and recording again with no profile simply gives null for both. A successful delete needs nothing further, as the profile is no longer one to go back to.

A new profile follows the same path without a special case. _perfil is null until the getter creates an object, and the remembered values are null. If the save fails, that object gets null in both properties, but it is not in the grid and the next read of Perfil fills it again from the form. If nothing ever read the property, _perfil is still null and the restoring step returns at once.

The form controls are deliberately left alone. In the failing example txtDescricao still says "PORTEIRO NOITE" and RECADOS is still unticked, so pressing save again sends the same values, while the row reads "PORTEIRO" and "PORTARIA;RECADOS;". Plain assignments to the DTO probably do not notify the grid, so I call gvPerfil.RefreshData after putting the values back. Resetting the whole data source would also work, but it is a heavier step than redrawing what is already bound.

One assumption still has to be checked in the business class: that it does not assign the profile it has just read back to Perfil before it knows the outcome. If it did, the setter would remember the unsaved values as the reference. Assigning after success, or assigning null, is fine. The main menu opens the form with new frmPerfil() inside a using, and a test builds it the same way; the constructor keeps its signature, and no public member changes.

A test should load a row, change the description and the ticks, make the save return false and check that the row has both old values while the form still has the new ones. The same case should run for delete, and once more with the call throwing, where the exception must still reach the caller. A last case should save successfully with the profile left open, then fail a second save, and expect the values of the first save on the row.

@@ -27,6 +27,18 @@
         private ADM_PerfilDTO _perfil;
 
         /// <summary>
+        /// Descrição do perfil em edição antes de receber os dados da tela.
+        /// Usada para desfazer a alteração quando a operação não é concluída.
+        /// </summary>
+        private string _descricaoOriginal;
+
+        /// <summary>
+        /// Telas com permissão do perfil em edição antes de receber os dados da tela.
+        /// Usada para desfazer a alteração quando a operação não é concluída.
+        /// </summary>
+        private string _telasComPermissaoOriginal;
+
+        /// <summary>
         /// Obtém o perfil atualmente selecionado ou em edição na interface.
         /// Preenche o objeto com os dados da tela, incluindo a lista de telas com permissão marcada.
         /// </summary>
@@ -39,6 +51,8 @@
                     _perfil = new ADM_PerfilDTO();
                 }
 
+                // O objeto pode ser o mesmo exibido no grid. Toda propriedade preenchida aqui
+                // precisa ser tratada em GuardarValoresOriginais e RestaurarValoresOriginais.
                 _perfil.Descricao = txtDescricao.Text.Trim();
 
                 _perfil.TelasComPermissao = "";
@@ -53,6 +67,7 @@
             set
             {
                 _perfil = value;
+                GuardarValoresOriginais();
 
                 if (value == null)
                 {
@@ -205,7 +220,22 @@
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarPerfil())
+            bool salvo = false;
+
+            try
+            {
+                salvo = _negocios.SalvarOuAtualizarPerfil();
+            }
+            finally
+            {
+                // Também desfaz a alteração no grid quando ocorre uma exceção.
+                if (salvo)
+                    GuardarValoresOriginais();
+                else
+                    RestaurarValoresOriginais();
+            }
+
+            if (salvo)
             {
                 XtraMessageBox.Show("Salvo com suceso!", "Atenção");
             }
@@ -231,7 +261,20 @@
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirPerfil())
+            bool excluido = false;
+
+            try
+            {
+                excluido = _negocios.ExcluirPerfil();
+            }
+            finally
+            {
+                // Também desfaz a alteração no grid quando ocorre uma exceção.
+                if (!excluido)
+                    RestaurarValoresOriginais();
+            }
+
+            if (excluido)
             {
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
@@ -249,6 +292,7 @@
         {
             if (e.RowHandle >= 0 && e.Clicks == 2 && e.Button == MouseButtons.Left)
             {
+                // O perfil em edição passa a ser o próprio objeto da linha do grid.
                 Perfil = (ADM_PerfilDTO)gvPerfil.GetRow(e.RowHandle);
             }
         }
@@ -271,6 +315,34 @@
             clbxPermissaoAcesso.UnCheckAll();
         }
 
+        /// <summary>
+        /// Guarda os valores atuais do perfil em edição, para que possam ser restaurados
+        /// se a próxima operação não for concluída.
+        /// Sem perfil em edição, os valores guardados ficam nulos.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            _descricaoOriginal = _perfil != null ? _perfil.Descricao : null;
+            _telasComPermissaoOriginal = _perfil != null ? _perfil.TelasComPermissao : null;
+        }
+
+        /// <summary>
+        /// Devolve ao perfil em edição os valores guardados e atualiza o grid.
+        /// Os campos da tela não são alterados, para que o usuário possa corrigir e tentar novamente.
+        /// </summary>
+        private void RestaurarValoresOriginais()
+        {
+            if (_perfil == null)
+            {
+                return;
+            }
+
+            _perfil.Descricao = _descricaoOriginal;
+            _perfil.TelasComPermissao = _telasComPermissaoOriginal;
+
+            gvPerfil.RefreshData();
+        }
+
         private void tlpPrincipal_Paint(object sender, PaintEventArgs e)
         {
 
